The policy match score says how closely two policy sets agree, but not which settings cause the difference. A report writer who sees 66% has to compare the sets by hand. Let RSOP also answer, for any two policy sets, which policy names differ, sorted and judged by the same rule as the score. Existing scores must not change.

PoliciesMatchPercent already does the work this question needs. It walks the sorted union of both key sets and decides for each key whether it is matched. But it only increments counters, so the name of a key that fails is lost as soon as the loop moves on. The unmatched counter shows this best: both else branches increment it, and nothing in the loop or after it uses the number. The settings report calls PoliciesMatchPercent to compare one set with each of the top sets, and it separately counts the union through GetUniqueKeysSorted. So it probably has everything it needs to show a score, but nothing that explains one.

I want a public method beside GetUniqueKeysSorted that returns the differing names. The main risk is that the list and the score drift apart, for instance if one of them later treats values as case-insensitive and the other does not. So I move the per-name test into one small private helper, PolicyMatches, and have both use it. The nested conditions in the scoring loop then become a single test, and the unused counter can go.

Deriving the score from the length of the new list would also be possible, but PoliciesMatchPercent needs the union for totalcount anyway. It would then build that union twice per comparison, and the union is built with List.Contains, which is slow on large sets. The score is also computed very often while snapshots are grouped. Sharing only the test keeps one union per score.

Take {A=1, B=2, C=3} against {A=1, B=2, C=4}. Today matched ends at 2, unmatched at 1 and totalcount is 3, which gives 66.666…, and nothing says that C is the cause. Afterwards matched is still 2 out of 3, so the score is the same, and the new method returns C. For {A=1, B=2} against {A=1, C=3}, matched is 1 of 3 both before and after, and the new method returns B and C, since each is set on one side only. The helper checks ContainsKey on both sides before it reads either value, as the loop does now, so a missing key still counts as a difference and does not throw.

Two cases deserve care. If one set is empty, every name of the other is returned; if both are empty, the list is empty. Case is subtler: the union keeps "Foo" and "foo" as two entries, so with dictionaries that ignore case and hold different values, both spellings appear in the list. I leave that alone, because the score counts them as two misses as well, and folding them would make the list disagree with the percentage. A test should pin both examples, the empty cases, sorted order, and that the list's length equals the number of union keys that are not matched. The header comment also says that every comparison goes through PoliciesMatchPercent, which will no longer be true, so I narrow it to full-match tests and mention the new question there.

@@ -2,7 +2,8 @@
  * Groups per-user, per-computer policy snapshots and answers report questions about them. Each
  * snapshot is an RSOP entry holding a user name, a computer name and a name-to-value dictionary.
  * The questions are which users or computers hold exactly a given policy set, which distinct sets
- * exist and how often, and which names appear. Every comparison goes through PoliciesMatchPercent,
+ * exist and how often, which names appear, and which names make two sets differ. Every full-match
+ * test goes through PoliciesMatchPercent,
  * and a score of 100 means both dictionaries hold the same keys with equal values. GetTopPolicies
  * builds a dictionary keyed by representative policy dictionaries and ordered by how many
  * snapshots share each set; GetTopPoliciesPlace, GetUniqueVariantPolicies and
@@ -149,27 +150,15 @@
             }
 
             int matched = 0;
-            int unmatched = 0;
             List<string> uniqueKeys = GetUniqueKeysSorted(dict, otherDict);
 
             decimal totalcount = (decimal)uniqueKeys.Count;
 
             foreach (string key in uniqueKeys)
             {
-                if (dict.ContainsKey(key) && otherDict.ContainsKey(key))
-                {
-                    if (dict[key] == otherDict[key])
-                    {
-                        ++matched;
-                    }
-                    else
-                    {
-                        ++unmatched;
-                    }
-                }
-                else
-                {
-                    ++unmatched;
+                if (PolicyMatches(key, dict, otherDict))
+                {
+                    ++matched;
                 }
             }
 
@@ -359,6 +348,33 @@
             // ToDictionary inserts them in that order, which is the order the positional readers
             // above walk.
             return Collection;
+        }
+
+        /// <summary>
+        /// True when both sets hold the policy name with equal, case-sensitive values.
+        /// </summary>
+        private static bool PolicyMatches(string name, Dictionary<string, string> dict, Dictionary<string, string> otherDict)
+        {
+            return dict.ContainsKey(name) && otherDict.ContainsKey(name) && dict[name] == otherDict[name];
+        }
+
+        /// <summary>
+        /// Names the policies that lower the PoliciesMatchPercent score of two sets: those present
+        /// in only one set and those whose values differ. Example: {A=1, B=2} against {A=1, C=3}
+        /// gives B and C. Identical sets give an empty list.
+        /// </summary>
+        public static List<string> GetDifferingPolicyNamesSorted(Dictionary<string, string> dict, Dictionary<string, string> otherDict)
+        {
+            List<string> result = new List<string>();
+
+            // The union is already sorted, so the names are added in order.
+            foreach (string key in GetUniqueKeysSorted(dict, otherDict))
+            {
+                if (!PolicyMatches(key, dict, otherDict))
+                    result.Add(key);
+            }
+
+            return result;
         }
 
         /// <summary>
